Tasks given to PAN always run strictly in the order they were added, so a short task somebody is waiting on sits behind every bulk task already queued. The only way round this is to clear or rebuild the queue by hand.

Let a caller mark a task as urgent through an optional second argument to LL and QL. Urgent tasks should run before all waiting ordinary ones, in their own order of adding, without interrupting the running task. Clearing, removing and searching must cover them too, with search looking at urgent tasks first. Existing one-argument calls must behave exactly as today.

Today there is one waiting list, the field queue. LL puts a task at its end with queue.Enqueue(task), and the worker takes the next one from the other end with queue.Dequeue(). Nothing in between can express that one task matters more than another, so the order of execution is exactly the order of adding. That is a sensible default, but it is also the only behaviour on offer.

The need follows from how such a queue is used. Other classes in the program hold PAN instances for uploads, downloads, requests and callbacks. Work of that sort probably mixes long background items with small ones that somebody is waiting for. With a single list, the small one waits for the whole backlog, and a caller who cannot accept that has to take tasks out with WL and add them again in a different order, racing the worker while doing so.

A concrete case: tasks A, B and C are waiting in that order, and a caller then adds U1 and U2, which it wants done soon. Under the present lines the queue holds A, B, C, U1, U2 and they are taken in that order. With both added as urgent under the new lines, U1 and U2 go to a separate list which is consulted first, so the order becomes U1, U2, A, B, C. If they are added with the one-argument form, the order stays A, B, C, U1, U2.

I considered keeping one list and inserting urgent tasks at its head. Queue offers no insertion at the front, so each urgent add would mean copying and refilling the list, much as WL does for removal. Worse, a plain insertion at the head would reverse the urgent tasks among themselves: U2 would overtake U1. Avoiding that needs a counter of how many leading items are urgent, kept correct through every removal and every dequeue. A second Queue gives the right order for free and has no counter to get wrong.

I also thought about numeric priorities. They would need a sorted structure and a decision about ties, and every caller would have to agree on what the numbers mean. Nothing in these lines calls for more than two levels, so a bool called urgent is enough, and it reads clearly in the signature.

For the interface of the class I keep LL(AJN task) and QL(AJN task) and make them forward with false. Callers that compile today therefore bind to the same methods and get the same behaviour. I prefer real overloads to a default parameter value, because the one-argument methods are probably required by TJN, and an optional parameter does not satisfy an interface member with fewer parameters. One consequence is worth knowing: several callers store their PAN in a field typed TJN, so those that want urgency have to hold the object as PAN. Extending TJN itself would touch any other type that implements it, and I leave that for a separate decision.

The conditions for accepting a task do not depend on urgency. A task whose ZL is true is still turned away, and PB(this) is still asked under syncRoot before anything is stored. Only the destination differs. Both lists are created on first use, in the style already used for queue, so an instance that never sees an urgent task carries just one extra null field.

The part easiest to forget is the check that sets hasTasks. It looks only at queue today. If I left it alone, QL with an urgent task on an otherwise empty instance would store the task, call BL(false), find hasTasks false, and start nothing. The task would then sit there until some ordinary task happened to arrive. So the check and the worker have to share one answer to the question of where the next task comes from. NextSource gives it: the urgent list if it has items, else the ordinary list if it has items, else null. The worker leaves its loop on null, and hasTasks is simply whether the result is not null.

Locking stays as it is. Every read or write of the new field happens while syncRoot is held, including the ones inside the helpers, which I call only from within a lock. In the worker the choice of list and the Dequeue sit in the same locked block, so the chosen list cannot become empty between the two. The choice is made afresh for each task, which means an urgent task added while A is running is taken right after A, ahead of B. The running task itself is not disturbed, since adding never touches current.

Clearing has to empty both lists. Otherwise a caller who resets the queue would find the urgent tasks, the very ones that run next, surviving the reset. That block goes on to call DL on the current task, and this remains as it is.

Removal needs a little care. WL rebuilds the list without the given task, which drops every copy and keeps the order of the rest. I move that logic into RemoveFrom and apply it to both lists without stopping after the first hit, because the same task may have been added once as ordinary and once as urgent if PB allows it. With queue holding A, B and the urgent list holding A, WL(A) returns true and leaves only B. With queue holding A, B, A and no urgent tasks, it returns true and leaves B, just as the present lines do. A task found in neither list still gives false.

The typed search checks the current task first and then walks the waiting ones in order. I keep that idea and visit the urgent list before the ordinary one, so the result is still the first match in the order in which tasks will run. When no urgent tasks exist, the candidates are visited in the same sequence as now, and null is still what comes back when nothing matches.

There is one real cost: a caller that keeps adding urgent tasks without pause can hold ordinary ones back indefinitely. I do not want to add an ageing rule for that, since it would blur a simple promise. I state it in a comment by the new field instead, so whoever reaches for the option knows it is meant for the occasional task.

Tests should use LL to fill the queue before anything starts, then let it drain and record the order. I would pin U1, U2, A, B, C for the mixed case, plain order for one-argument calls, and an urgent task added from inside A running before B. Beyond order, a lone urgent task passed to QL must start by itself, clearing must leave nothing of either kind, WL must remove a task waiting in both lists, and a search matching both an ordinary and an urgent task must return the urgent one.

@@ -10,6 +10,9 @@
 	public class PAN : TJN
 	{
 		Queue<AJN> queue;
+		// Tasks that run ahead of everything in queue, in their own order of adding. Ordinary
+		// tasks wait for as long as this one is not empty, so it is meant for occasional use.
+		Queue<AJN> urgentQueue;
 		AJN current;
 		volatile int suspendCount;
 		volatile bool running;
@@ -27,6 +30,8 @@
 			{
 				if (queue != null && queue.Count > 0)
 					queue.Clear();
+				if (urgentQueue != null && urgentQueue.Count > 0)
+					urgentQueue.Clear();
 				AJN task = current;
 				if (task != null)
 					task.DL();
@@ -67,6 +72,14 @@
 		/// </summary>
 		public bool LL(AJN task)
 		{
+			return LL(task, false);
+		}
+		/// <summary>
+		/// Добавляет задачу в очередь без запуска обработки. Срочная задача выполняется
+		/// раньше всех ожидающих обычных, но после ранее добавленных срочных.
+		/// </summary>
+		public bool LL(AJN task, bool urgent)
+		{
 			bool added = false;
 			// A task that is already cancelled, or that PB refuses, is not added.
 			if (!task.ZL)
@@ -75,9 +88,18 @@
 				{
 					if (task.PB(this))
 					{
-						if (queue == null)
-							queue = new Queue<AJN>();
-						queue.Enqueue(task);
+						if (urgent)
+						{
+							if (urgentQueue == null)
+								urgentQueue = new Queue<AJN>();
+							urgentQueue.Enqueue(task);
+						}
+						else
+						{
+							if (queue == null)
+								queue = new Queue<AJN>();
+							queue.Enqueue(task);
+						}
 						added = true;
 					}
 				}
@@ -89,24 +111,14 @@
 		/// </summary>
 		public bool WL(AJN task)
 		{
-			bool removed = false;
-			lock (syncRoot)
-			{
-				if (queue != null && queue.Count > 0)
-				{
-					// The queue is rebuilt without the task, which removes every copy of it and
-					// keeps the order of the rest.
-					AJN[] items = queue.ToArray();
-					queue.Clear();
-					foreach (AJN item in items)
-					{
-						if (item != task)
-							queue.Enqueue(item);
-					}
-					removed = items.Length > queue.Count;
-				}
-			}
-			return removed;
+			lock (syncRoot)
+			{
+				// Both queues are always searched, because the same task may wait in each.
+				bool removed = RemoveFrom(urgentQueue, task);
+				if (RemoveFrom(queue, task))
+					removed = true;
+				return removed;
+			}
 		}
 		/// <summary>
 		/// Находит выполняемую или ожидающую задачу, удовлетворяющую условию.
@@ -118,27 +130,67 @@
 				T task = current as T;
 				if (task != null && match(task))
 					return task;
-				if (queue != null)
-				{
-					foreach (AJN item in queue)
-					{
-						T candidate = item as T;
-						if (candidate != null && match(candidate))
-							return candidate;
-					}
-				}
-			}
-			return null;
+				// Waiting tasks are searched in the order in which they will run.
+				task = FindIn(urgentQueue, match);
+				if (task != null)
+					return task;
+				return FindIn(queue, match);
+			}
 		}
 		/// <summary>
 		/// Добавляет задачу в очередь и запускает обработку.
 		/// </summary>
 		public bool QL(AJN task)
 		{
-			bool added = LL(task);
+			return QL(task, false);
+		}
+		/// <summary>
+		/// Добавляет обычную или срочную задачу в очередь и запускает обработку.
+		/// </summary>
+		public bool QL(AJN task, bool urgent)
+		{
+			bool added = LL(task, urgent);
 			if (added && suspendCount == 0)
 				BL(false);
 			return added;
+		}
+		// Returns the queue to take the next task from, or null when nothing is waiting.
+		// Must be called under syncRoot, like the two helpers below.
+		Queue<AJN> NextSource()
+		{
+			if (urgentQueue != null && urgentQueue.Count > 0)
+				return urgentQueue;
+			if (queue != null && queue.Count > 0)
+				return queue;
+			return null;
+		}
+		static bool RemoveFrom(Queue<AJN> source, AJN task)
+		{
+			if (source == null || source.Count == 0)
+				return false;
+			// The queue is rebuilt without the task, which removes every copy of it and
+			// keeps the order of the rest.
+			AJN[] items = source.ToArray();
+			source.Clear();
+			foreach (AJN item in items)
+			{
+				if (item != task)
+					source.Enqueue(item);
+			}
+			return items.Length > source.Count;
+		}
+		static T FindIn<T>(Queue<AJN> source, Predicate<T> match) where T : class, AJN
+		{
+			if (source != null)
+			{
+				foreach (AJN item in source)
+				{
+					T candidate = item as T;
+					if (candidate != null && match(candidate))
+						return candidate;
+				}
+			}
+			return null;
 		}
 		void ScheduleProcessing(bool state)
 		{
@@ -170,9 +222,12 @@
 					AJN task = null;
 					lock (syncRoot)
 					{
-						if (queue == null || queue.Count == 0)
+						// Chosen anew for every task, so an urgent one never waits for more than
+						// the task already running and the urgent ones before it.
+						Queue<AJN> source = NextSource();
+						if (source == null)
 							break;
-						task = queue.Dequeue();
+						task = source.Dequeue();
 					}
 					// The task runs outside the lock so other threads can add, remove or cancel
 					// meanwhile; current is set only so cancel can reach it.
@@ -202,7 +257,7 @@
 		{
 			bool hasTasks;
 			lock (syncRoot)
-				hasTasks = queue != null && queue.Count > 0;
+				hasTasks = NextSource() != null;
 			if (hasTasks)
 			{
 				if (synchronous)
